The weapon select screen names the highlighted weapon but gives no sense of where it sits in the list. After a few moves the player can't tell how many weapons there are, how far along they are, or whether they are back on the one they carry.

Above the name, show the highlighted weapon's position and the total, such as 3/5, and mark it clearly with asterisks when it is the equipped weapon. The digits should keep a constant width. Show nothing when there is only one weapon, or before the first move if the equipped weapon isn't in the list.

The screen tells the player one thing in words about the selection: the name. When the index changes, the code takes the record name at trueIndex and hands the matching "_NAME" string to mDescriptiveText. Nothing at that point mentions how many entries mWeapons has or which one this is, although both numbers are to hand.

The second gap is the weapon being carried. The constructor looks up the saved current weapon once, to find the starting index, and then forgets the result. mUnwrappedWeaponIndex begins there but moves as soon as the player does, and mSelectedWeapon is overwritten with each new choice. After the first move, no field in this class remembers which position belongs to the equipped weapon, so the screen has nothing to compare against.

The selector makes this worse by design. Its index may run outside 0..Count-1 and gets wrapped, so the list has no visible end in the text: stepping past the last weapon simply shows the first name again. That is pleasant for moving about, but a player who doesn't know the names by heart can circle the whole list without noticing. A position out of a total answers that directly.

I want a plain counter as its own text line. Appending it to the name would be less code, but the name is centred, so it would shift sideways whenever the counter changed width, and the two pieces could not be hidden separately. The hint line is no home for it either, because that line is temporary and already has its own text and timer. A third THTextBlock, built the same way as the other two, keeps each line's job separate.

For placement, the name starts at Y 48 and the linear selector at Y 64, so there is no comfortable gap between them for another 8x8 line. Below the selector belongs to the hint. Above the name is the free side: at Y 32, a line eight pixels tall ends at 40 and leaves eight pixels before the name. Neither the name nor the selector has to move. Whether some other interface element occupies that strip while the game is paused still has to be checked on screen.

To mark the equipped weapon I keep its index in a new field, mEquippedWeaponIndex, set in the same branch that sets the starting index. It begins at -1, so a current weapon that is missing from the list is distinct from one at position 0. The existing comment on mUnwrappedWeaponIndex says that index stays 0 when nothing matches, which is exactly why I can't reuse it: zero there means either the first weapon or no match at all.

That no-match case deserves care. On opening, the name line shows the save's current weapon, whatever the list holds. If that weapon isn't in the list, a counter reading 1/5 beneath it in meaning would describe a different weapon from the one named. So the constructor passes mEquippedWeaponIndex rather than the starting index to the refresh, and a negative value hides the line. After the first move the name comes from the list again, and the counter appears with a true position.

A single weapon is the other case where the line should stay away. "* 1/1 *" says nothing the name doesn't, and there is nowhere to move to. The same condition covers an empty list, since only a count above one shows the counter. The block also starts hidden in the constructor, so it shows nothing until the refresh decides otherwise.

The mark itself is an asterisk on both sides of the counter. A translated word such as "equipped" would be clearer, but it needs a text entry that I can't assume exists, and inventing a key here would probably put a broken string on screen. Digits, a slash and an asterisk need no translation. Putting the mark on both sides keeps the digits centred in the same place whether or not the mark is present. That the 8x8 font has an asterisk glyph is likely, but worth confirming when the screen is first run.

Width matters a little for longer lists. With twelve weapons, an unpadded counter would go from 9/12 to 10/12, and the centred line would jump by half a character. Padding the position with zeros to the length of the total gives 09/12 and then 10/12, the same width throughout. I use zeros rather than spaces because a text block might ignore leading spaces when it centres a line, which would bring the jump back.

Take five weapons with the second one equipped. At present, opening the screen shows only that weapon's name, and moving on by one shows only the third weapon's name. With the counter, opening shows "* 2/5 *" above the name, because the equipped index is 1 and positions are counted from one. Moving on by one makes trueIndex 2, which is not the equipped index, so the line reads "3/5".

Now go backwards past the start in the same list. An unwrapped index of -1 becomes trueIndex 4, and the counter reads "5/5". Coming round again to an unwrapped index of 6 gives trueIndex 1, and the marks return: "* 2/5 *". This is why the refresh takes the wrapped value: comparing the raw 6 with the stored 1 would lose the mark after a full lap, and adding one to the raw index would print 7/5. The call therefore sits right after the name is set, where trueIndex is already within the list.

The remaining work is small. The new block needs its Update beside the other text blocks and its Draw beside the name, in the same batch. The constructor still takes no arguments, which matters because THTrace creates the state with new THItemSelectState(). Nothing is written to the save, and the counter has no part in equipping or in the quick-select slots. The overview comment at the top should mention the new line too, since it lists what the constructor places and what a move refreshes.

A test should pin down the strings and the visibility rather than the pixels. I would cover a five-weapon list opened on its second entry, one step forward, a step back past the start, and a full lap that lands on the equipped weapon again. Then a twelve-weapon list for the zero padding, a one-weapon list where the line stays hidden, and a save whose current weapon isn't in the list, where the line is hidden on opening and appears unmarked after the first move.

@@ -1,9 +1,11 @@
 /*
  * Runs a paused overlay for choosing a weapon. The constructor reads the save's weapon list and
  * current weapon, then builds a ring or linear selector according to the settings. It also places
- * the cursor, the weapon-name text and a hidden hint line. Each Update fades in a dark backdrop,
- * counts down the hint, and lets the selector move an unwrapped index. That index is wrapped into
- * the list to pick a weapon and refresh its name. Cancel exits without changes. Jump equips the
+ * the cursor, the weapon-name text, a position counter above the name and a hidden hint line. Each
+ * Update fades in a dark backdrop, counts down the hint, and lets the selector move an unwrapped
+ * index. That index is wrapped into the list to pick a weapon and refresh its name and the counter.
+ * The counter reads like "3/5" and carries a mark on both sides while the equipped weapon is the
+ * one highlighted. Cancel exits without changes. Jump equips the
  * chosen weapon when the current one CanUnequip. Quick-select actions bind the chosen weapon to a
  * slot and show a hint.
  */
@@ -24,6 +26,15 @@
 
 		private const int TEXT_X = 0;
 		private const int TEXT_Y = 48;
+
+		// The position counter sits above the weapon name, because the selector starts too close
+		// below the name to leave room for another line.
+		private const int COUNTER_TEXT_X = 0;
+		private const int COUNTER_TEXT_Y = 32;
+
+		// Drawn on both sides of the counter while the equipped weapon is highlighted.
+		private const string EQUIPPED_MARK = "*";
+
         private const int HINT_TEXT_X = 0;
         private const int HINT_TEXT_Y = 96;
 		/// <summary>
@@ -38,7 +49,16 @@
 		private List<THItemData> mWeapons;
 		private THTextBlock mDescriptiveText;
         private THTextBlock mHintTextBlock;
+        /// <summary>
+        /// Shows the highlighted weapon's position in the list and the size of the list.
+        /// </summary>
+        private THTextBlock mCounterTextBlock;
         private string mSelectedWeapon;
+        /// <summary>
+        /// Where the weapon that was equipped when the screen opened sits in mWeapons, or -1 if it
+        /// isn't in the list. Equipping another weapon closes the screen, so this never goes stale.
+        /// </summary>
+        private int mEquippedWeaponIndex = -1;
         /// <summary>
         /// The selector may move this index outside 0..Count-1; Update wraps it before indexing
         /// mWeapons. It stays 0 if the current weapon isn't found in the list.
@@ -79,6 +99,11 @@
 			mHintTextBlock.SetAlignment(THTextAlignment.Center);
             mHintTextBlock.SetVisible(false);
 
+			// The counter stays hidden until RefreshCounterText finds something to show.
+			mCounterTextBlock = new THTextBlock(THGame.mGame.GetFont8x8(), "", new Vector2(COUNTER_TEXT_X, COUNTER_TEXT_Y), (int)THGame.mGraphics.GetDefaultBounds().Width, false);
+			mCounterTextBlock.SetAlignment(THTextAlignment.Center);
+			mCounterTextBlock.SetVisible(false);
+
 			// Weapon names are looked up as the weapon's name followed by "_NAME".
 			mDescriptiveText.SetText(THGame.mGame.GetText().GetText(THGame.mGame.GetCurrentSave().mCurrentWeapon + "_NAME"));
 			
@@ -91,9 +116,15 @@
                     if (mWeapons[i].mItemRecord.mName == mSelectedWeapon)
                     {
                         mUnwrappedWeaponIndex = i;
+                        mEquippedWeaponIndex = i;
                         break;
                     }
                 }
+
+                // The name line starts on the equipped weapon, so the counter does too. If that
+                // weapon isn't in the list, the index is -1 and the counter stays hidden until
+                // the selection moves onto a listed weapon.
+                RefreshCounterText(mEquippedWeaponIndex);
 
                 if (settings.mItemSelectUI == THItemSelectUIStyle.RING)
                 {
@@ -148,6 +179,44 @@
             mHintTicks = duration;
         }
 
+        /// <summary>
+        /// Shows where the weapon at the given index sits in the list. The index must already be
+        /// wrapped into mWeapons; a negative index means the named weapon isn't in the list, and
+        /// hides the counter.
+        /// </summary>
+        private void RefreshCounterText(int weaponIndex)
+        {
+            // With a single weapon there is nowhere to move to, so a counter would only be clutter.
+            bool showCounter = weaponIndex >= 0 && mWeapons.Count > 1;
+            if (showCounter)
+            {
+                mCounterTextBlock.SetText(BuildCounterText(weaponIndex));
+            }
+            mCounterTextBlock.SetVisible(showCounter);
+        }
+
+        /// <summary>
+        /// Builds the counter for a wrapped index. With 5 weapons, index 2 gives "3/5", or
+        /// "* 3/5 *" if that weapon is the equipped one.
+        /// </summary>
+        private string BuildCounterText(int weaponIndex)
+        {
+            string total = mWeapons.Count.ToString();
+
+            // Positions count from 1. They are padded to the width of the total so the centred
+            // line doesn't shift between 9 and 10: with 12 weapons, index 8 gives "09/12".
+            string position = (weaponIndex + 1).ToString().PadLeft(total.Length, '0');
+            string counter = position + "/" + total;
+
+            if (weaponIndex == mEquippedWeaponIndex)
+            {
+                // Marking both sides keeps the digits in the same place with and without the mark.
+                counter = EQUIPPED_MARK + " " + counter + " " + EQUIPPED_MARK;
+            }
+
+            return counter;
+        }
+
         public override bool Update(float elapsedFrames, float elapsedMusicFrames)
         {
             // Fade the background window in if not already.
@@ -179,6 +248,7 @@
             }
             mHintTextBlock.Update(elapsedFrames);
             mDescriptiveText.Update(elapsedFrames);
+            mCounterTextBlock.Update(elapsedFrames);
 
             THTrace gameTrace = THGame.GetGameplay().GetTrace();
 
@@ -200,6 +270,9 @@
                         trueIndex = trueIndex % mWeapons.Count;
                         mSelectedWeapon = mWeapons[trueIndex].mItemRecord.mName;
                         mDescriptiveText.SetText(THGame.mGame.GetText().GetText(mSelectedWeapon + "_NAME"));
+                        // The counter takes the wrapped index, so the equipped weapon is still
+                        // recognised after a full lap of the list.
+                        RefreshCounterText(trueIndex);
                     }
 
                     // The cursor follows the selector's reported position every frame, whether or
@@ -306,6 +379,7 @@
 							  RasterizerState.CullNone,
 							  THGame.mGame.GetUIEffect());
 			mCursor.Draw(spriteBatch);
+			mCounterTextBlock.Draw(spriteBatch);
 			mDescriptiveText.Draw(spriteBatch);
 			mHintTextBlock.Draw(spriteBatch);
 			spriteBatch.End();
